The search for incidencias by pages is checked with a single set of rows: three lines of incidencia 7, then one of 5, cut after the second. With those rows, several wrong ways of resuming the list give the same second page as the right one. We want the second page pinned down wherever the cut falls: between two incidencias, inside one, on equal dates, with Ids that do not follow the dates, and at the end of the list. It should also hold when a new incidencia arrives between pages. Users must neither lose nor repeat lines.

The present test fixes one list in `_filas`: notes "a", "b" and "c" belong to incidencia 7 on the same date, and "d" belongs to incidencia 5 one day earlier. It puts the first two rows into `ColDatos`, invokes the private `PaginaAsync` by reflection with 2 and the second row, and expects "c" and "d". That is a sound case for an incidencia split by the cut, but it is the only one, and its numbers happen to coincide in an unhelpful way.

The coincidence is that two rows are loaded in all and two rows of incidencia 7 are loaded. A model that resumes at incidencia 7 has to skip the lines of that incidencia it already has, not every line it already has. With this list both counts are 2, so the test cannot tell them apart. It cannot tell a real cursor from a plain offset either: skipping two rows from the top of the whole list also leaves "c" and "d".

Take Ids 9, 7, 7, 5 on four rows where the two lines of 7 share a date. The first page holds one line of 9 and one of 7. Resuming at 7 inclusive leaves "b", "c" and "d", and skipping the one line already loaded gives "c", "d". Skipping two, the total loaded, gives only "d" and loses a line without any sign. Today no test feeds such a list; with the new theory the expected value is "c", "d", and the short answer fails.

The second example is an arrival. Start from the present four rows, keep "a" and "b" as the loaded page, then place an incidencia 9 dated one day later at the head of the list. A plain offset of two over "nueva", "a", "b", "c", "d" gives "b", "c": one line repeated and "d" pushed back. Resuming from the last loaded row still gives "c", "d". This is the reason to page by date and Id at all, so I want it stated as its own fact with its own name, and not buried among the other cases.

For the remaining cuts I choose lists that each rule out one shortcut. 7, 7, 5, 5 puts the cut exactly between incidencias, where nothing is left of 7. 9, 7, 7, 5 all on one date makes the Id the only thing that separates rows, so a comparison by date alone breaks. 5, 7, 7, 9 with dates going back makes the older incidencia carry the greater Id, so a comparison by Id alone drops the 9. 7, 7, 7, 7 never leaves the incidencia, and 7, 7 has nothing after the cut and must give an empty page.

I could write a separate fact with its own list of objects for each cut, but that repeats the loading and the reflection call six times and hides what differs, which is only the Ids and the dates. So I build rows from two short arrays, one of Ids and one of days before `Dia`, and name the notes by position from "a". The same builder produces the present default list: Ids 7, 7, 7, 5 and days 0, 0, 0, 1 give the same four rows, notes included. `_filas` stops being readonly because each theory case replaces it before the request is made, and the simulated server reads it when it answers.

The loading and the call move into a helper that takes the two rows of the first page and returns the notes of the next one. It takes the rows as arguments, and does not read the first two of `_filas`, because in the arrival case the list on the server has already shifted by the time the page is asked for. The comment about why `Consulta.RefrescarAsync` does not run here still describes that code, so it stays with it.

I keep the first argument of `PaginaAsync` at 2 and always load exactly two rows, with at most two more behind them. That way every case calls the model on the same terms as the present test, and the size of a page does not enter into the result. Walking a third page would be a further question and I leave it out.

In the theory the expectation is every row after the second, in order, which says directly that nothing is missing and nothing comes twice. The original fact keeps its literal "c" and "d", so the builder is not judged only by itself. The model probably counts the loaded lines per incidencia, since the present test takes care to fill `ColDatos`; if it does not, the 9, 7, 7, 5 case is the one that should show it.

@@ -24,13 +24,7 @@
 
         private static readonly DateTime Dia = new DateTime(2024, 3, 1, 10, 0, 0);
 
-        private readonly List<V_IncidenciasDescripcionesDto> _filas = new List<V_IncidenciasDescripcionesDto>
-        {
-            new V_IncidenciasDescripcionesDto { Id = 7, Fecha_inicio = Dia, Nota = "a" },
-            new V_IncidenciasDescripcionesDto { Id = 7, Fecha_inicio = Dia, Nota = "b" },
-            new V_IncidenciasDescripcionesDto { Id = 7, Fecha_inicio = Dia, Nota = "c" },
-            new V_IncidenciasDescripcionesDto { Id = 5, Fecha_inicio = Dia.AddDays(-1), Nota = "d" },
-        };
+        private List<V_IncidenciasDescripcionesDto> _filas = Filas(new[] { 7, 7, 7, 5 }, new[] { 0, 0, 0, 1 });
 
         public IncidenciasModelTests()
         {
@@ -42,6 +36,17 @@
         {
             _sesion.Dispose();
             OAS.Usuari = null;
+        }
+
+        /// <summary>Una fila por Id, fechada esos días antes de Dia, con las notas "a", "b", "c"... por orden.</summary>
+        private static List<V_IncidenciasDescripcionesDto> Filas(int[] ids, int[] diasAntes)
+        {
+            return ids.Select((id, i) => new V_IncidenciasDescripcionesDto
+            {
+                Id = id,
+                Fecha_inicio = Dia.AddDays(-diasAntes[i]),
+                Nota = ((char)('a' + i)).ToString()
+            }).ToList();
         }
 
         /// <summary>Contesta como el servidor: el cursor de fecha e Id, luego $skip y $top.</summary>
@@ -59,19 +64,50 @@
             return JsonConvert.SerializeObject(new { value = filas.Select(f => new { f.Id, f.Fecha_inicio, f.Nota }) });
         }
 
-        [Fact]
-        public async Task Las_lineas_de_una_incidencia_partidas_entre_paginas_se_cargan_todas()
+        /// <summary>Las notas de la página que sigue a una primera página con esas dos filas.</summary>
+        private static async Task<string[]> SegundaPaginaAsync(V_IncidenciasDescripcionesDto primera, V_IncidenciasDescripcionesDto segunda)
         {
             var modelo = new IncidenciasModel(null);
             // La primera página (de dos filas) ya cargada, como la deja Consulta.RefrescarAsync, que
             // aquí no corre porque usa la rejilla WPF.
-            modelo.ColDatos.Add(_filas[0]);
-            modelo.ColDatos.Add(_filas[1]);
+            modelo.ColDatos.Add(primera);
+            modelo.ColDatos.Add(segunda);
             MethodInfo pagina = typeof(IncidenciasModel).GetMethod("PaginaAsync", BindingFlags.NonPublic | BindingFlags.Instance);
 
-            var siguiente = await (Task<IEnumerable<V_IncidenciasDescripcionesDto>>)pagina.Invoke(modelo, new object[] { 2, _filas[1] });
+            var siguiente = await (Task<IEnumerable<V_IncidenciasDescripcionesDto>>)pagina.Invoke(modelo, new object[] { 2, segunda });
 
-            Assert.Equal(new[] { "c", "d" }, siguiente.Select(x => x.Nota).ToArray());
+            return siguiente.Select(x => x.Nota).ToArray();
+        }
+
+        [Fact]
+        public async Task Las_lineas_de_una_incidencia_partidas_entre_paginas_se_cargan_todas()
+        {
+            Assert.Equal(new[] { "c", "d" }, await SegundaPaginaAsync(_filas[0], _filas[1]));
+        }
+
+        [Theory]
+        [InlineData(new[] { 7, 7, 5, 5 }, new[] { 0, 0, 1, 1 })] // el corte cae entre dos incidencias
+        [InlineData(new[] { 9, 7, 7, 5 }, new[] { 0, 1, 1, 2 })] // de la partida solo hay una línea cargada
+        [InlineData(new[] { 9, 7, 7, 5 }, new[] { 0, 0, 0, 0 })] // misma fecha: desempata el Id
+        [InlineData(new[] { 5, 7, 7, 9 }, new[] { 0, 1, 1, 2 })] // los Id no siguen a las fechas
+        [InlineData(new[] { 7, 7, 7, 7 }, new[] { 0, 0, 0, 0 })] // una sola incidencia en las dos páginas
+        [InlineData(new[] { 7, 7 }, new[] { 0, 0 })] // no queda nada tras el corte
+        public async Task La_segunda_pagina_sigue_justo_donde_acaba_la_primera(int[] ids, int[] diasAntes)
+        {
+            _filas = Filas(ids, diasAntes);
+
+            string[] siguiente = await SegundaPaginaAsync(_filas[0], _filas[1]);
+
+            Assert.Equal(_filas.Skip(2).Select(f => f.Nota).ToArray(), siguiente);
+        }
+
+        [Fact]
+        public async Task Una_incidencia_nueva_entre_paginas_no_repite_ni_salta_lineas()
+        {
+            V_IncidenciasDescripcionesDto primera = _filas[0], segunda = _filas[1];
+            _filas.Insert(0, new V_IncidenciasDescripcionesDto { Id = 9, Fecha_inicio = Dia.AddDays(1), Nota = "nueva" });
+
+            Assert.Equal(new[] { "c", "d" }, await SegundaPaginaAsync(primera, segunda));
         }
     }
 }
